Score arithmetic is spread across the game instead of living with the score values. The short-shot multiplier is a double, so every place that applies it has to cast back to int, and the end-of-level tally repeats the same count-times-value sums for missiles, time and lives. If two places round differently, or time left dips below zero, scores disagree or a bonus goes negative. I want the shared scoring definitions to provide the shot score and each level-end bonus as whole points. I also want a level-end total, so every caller scores the same way.

The scoring block holds plain numbers. These are the per-alien values kScore_Green, kScore_Jaws, kScore_Tomato and kScore_Robot, the multipliers kScore_LongShotMultiplier (int, 5) and kScore_ShortShotMultiplier (double, 0.5), and the bonus rates kScore_MissileBonus (50), kScore_LivesBonus (100) and kScore_TimeBonus (50). The header comment already warns that a score computed with the double multiplier stays a double until the caller converts it. That is the weakness. The constants say what things are worth, but every consumer has to repeat how they combine and how they round.

I know of several such consumers in the game code. One multiplies the points by the long-shot multiplier. Another writes `(int)(iPoints * kScore_ShortShotMultiplier)`. The tally builds `m_iMissiles * kScore_MissileBonus`, `(int)m_fTimeLeft * kScore_TimeBonus` and `m_iLives * kScore_LivesBonus` inline inside string.Format calls. The tests then check `kScore_Green / 2` against the score, which quietly relies on truncation matching integer division. Every new screen or test that needs a score has to copy these expressions exactly.

The fix belongs here because this class already defines the values. I am adding a ShotScore method that takes the base points and two flags for long and short shots. It applies the long multiplier first and then the short one. It truncates the double product with an int cast, the same conversion the game uses today. For the bonuses I am adding MissileBonus, TimeBonus and LivesBonus, each returning int. LevelEndBonus sums the three so a tally or a test can get the total in one call.

One alternative is to turn kScore_ShortShotMultiplier into an integer divisor, so no double appears at all. That changes a public constant's type, and the game code that multiplies by it would compute something different. Another alternative is a small scoring class elsewhere. But the class is static, every caller already reaches for Constants, and splitting the values from their arithmetic would just recreate the current drift. Plain static methods next to the values keep one place to read.

For the bonuses I am choosing to clamp counts at zero. The time left is presumably a float that can go a little negative on the frame the clock runs out. Today `(int)m_fTimeLeft * kScore_TimeBonus` with a time left of -1.5 truncates to -1 and gives -50 points. A bonus should never take points away. TimeBonus therefore truncates first and then takes Math.Max against 0, so -1.5 gives 0. Missiles and lives get the same floor, which costs nothing when the counts are sane. Math.Max needs `using System;`, which the file does not have yet, so I am adding that import at the top.

Some examples make the behaviour concrete. A Green hit scored as a short shot is 100 * 0.5 = 50.0, truncated to 50. That equals `kScore_Green / 2`, so the existing test expectation still holds if the game switches to ShotScore. A long-shot Jaws hit is 200 * 5 = 1000. If both flags are set, ShotScore gives 200 * 5 * 0.5 = 500. For the tally, LevelEndBonus(3, 12.7, 2) gives 3 * 50 + 12 * 50 + 2 * 100 = 150 + 600 + 200 = 950. The inline expressions give the same 950 today. The only visible difference is for negative inputs: TimeBonus(-1.5) is 0 where the inline form gives -50.

Nothing existing changes shape. All constants keep their names, types and values, so the uses of kNumLives, kScore_Robot, icon positions and IdealScreenSize compile and behave as before. The new methods are additions, and the game keeps its own arithmetic until someone moves it over. The header comment needs one correction, because it implies the caller is always the one converting the double. I am rewording it to say that a direct product is still a double but the helpers return whole points. I am also replacing the bare "//Scoring" marker with a summary that says where the multipliers get applied.

Two edge cases deserve attention. Truncation of positive products matches integer division whether the base values are even or odd. The base values are all even now, but an odd base value with a short shot would drop the half point, exactly as the current cast does. The order of the two multipliers only matters for rounding, and I am keeping long-then-short, which is probably the order the game already uses. TimeBonus takes a double so a float argument converts implicitly and exactly. Truncating the double then gives the same integer as truncating the float.

Tests should pin ShotScore for each flag combination against the four alien values, including the 50-point short-shot Green case. They should check each bonus against count times rate and TimeBonus truncation with a fractional time such as 12.7. The clamp needs a case with a negative time and with zero or negative counts returning 0. LevelEndBonus should equal the sum of the three parts for a mixed input like the 950 example.

@@ -3,9 +3,11 @@
  * other classes read. The logging flags are const bool, so any check against them is a
  * compile-time constant. The Vector2 entries are static fields rather than const because C# const
  * cannot hold a struct such as Vector2, so unlike the other members they can be reassigned at run
- * time. Scoring mixes int values with one double multiplier, so a score computed with it is a
- * double until the caller converts it.
+ * time. Scoring mixes int values with one double multiplier, so a score computed directly with it
+ * is a double until the caller converts it; the scoring helpers apply it and truncate toward zero,
+ * so every score they return is whole points.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 /// <summary>
@@ -54,6 +56,10 @@
         public const int kSaveVersion = 2;
 
 
+        /// <summary>
+        /// Scoring. Alien values and bonus rates are points; the shot multipliers scale a base
+        /// value and are applied by ShotScore so that every caller rounds the same way.
+        /// </summary>
         //Scoring
         public const int kScore_Green = 100;
         public const int kScore_Jaws = 200;
@@ -64,6 +70,49 @@
         public const int kScore_MissileBonus = 50;
         public const int kScore_LivesBonus = 100;
         public const int kScore_TimeBonus = 50;
+
+        /// <summary>
+        /// Points for a hit worth iBasePoints. A long shot multiplies by kScore_LongShotMultiplier,
+        /// then a short shot by kScore_ShortShotMultiplier; the result is truncated toward zero,
+        /// the same as casting the double product to int.
+        /// </summary>
+        public static int ShotScore(int iBasePoints, bool bLongShot, bool bShortShot)
+        {
+            int iPoints = iBasePoints;
+            if (bLongShot)
+            {
+                iPoints *= kScore_LongShotMultiplier;
+            }
+            if (bShortShot)
+            {
+                iPoints = (int)(iPoints * kScore_ShortShotMultiplier);
+            }
+            return iPoints;
+        }
+
+        /// <summary>
+        /// End of level bonuses. Time left is truncated to whole seconds; counts below zero earn
+        /// nothing rather than taking points away.
+        /// </summary>
+        public static int MissileBonus(int iMissiles)
+        {
+            return Math.Max(iMissiles, 0) * kScore_MissileBonus;
+        }
+
+        public static int TimeBonus(double fTimeLeft)
+        {
+            return Math.Max((int)fTimeLeft, 0) * kScore_TimeBonus;
+        }
+
+        public static int LivesBonus(int iLives)
+        {
+            return Math.Max(iLives, 0) * kScore_LivesBonus;
+        }
+
+        public static int LevelEndBonus(int iMissiles, double fTimeLeft, int iLives)
+        {
+            return MissileBonus(iMissiles) + TimeBonus(fTimeLeft) + LivesBonus(iLives);
+        }
 
         //Front End Specifics
         public const double frontEnd_SlideTimeMax = 600;
